Saved actuator display settings load only when every value is present. If one number or switch is missing, loading throws and the values that were stored are lost with it; a missing label comes back as null. Missing values should take their normal defaults while stored ones are kept, even if nothing recognisable is stored. Values that are present but malformed should still fail.

FromXml reads each property by casting the matching child element. For the bool and int properties the cast is to the plain value type, and LINQ to XML throws ArgumentNullException when the element is null, so a single absent child discards the whole result. The string casts behave differently: an absent MinLabel or MaxLabel quietly gives null. The comment there admits both outcomes. This makes the stored text brittle, since any bool or int option added later would make every string saved before it unreadable. ActuatorControlViewModel loads its display settings through FromString, so that failure lands in the view model.

The class already states what a sensible value is for every property: the parameterless constructor auto-scales X over -50 to 50 and Y over 0 to 2000, shows one scan and no legend. FromXml even calls that constructor, but then overwrites everything. I want those same values to fill the gaps. Repeating them as literals beside each cast would create a second list of defaults to keep in step, so I create one defaults instance and read from it. It has to be a separate object, because an object initializer cannot read the properties of the instance it is building. The casts become bool? and int?, which give null for an absent element, and the null-coalescing operator picks the default. The labels use the same operator on the existing string cast.

Take a root holding only MinX of -20 and MaxX of 20. At present the AutoScaleX cast throws before either number is read. With the new lines the result has MinX -20 and MaxX 20, AutoScaleX true, Y from 0 to 2000, ScanDisplayCount 1 and ShowLegend false. Take next an element that is complete except for MaxLabel: today MaxLabel ends up null, and afterwards it holds the default label. An element with all eleven children gives the same values as before.

The nullable casts forgive only absence. A MinX containing abc, or an empty MinX element, still throws FormatException, which I want, because corrupt data should not pass for a default. Two consequences are worth accepting knowingly. A well-formed document with none of the expected children now yields all defaults instead of throwing, since FromXml does not look at the root's name. And a half-stored range can come out reversed: MinX of 100 with no MaxX gives a maximum of 50. The two bounds are probably always saved together, so I leave that alone rather than invent a rule for it.

A test should drop each child in turn from a complete element and check that only that property takes its default while the others keep non-default stored values. It should also cover a root with no children, which must equal the defaults, and a non-numeric MinX, which must still throw. The constructor's summary needs a sentence on this second role, because changing a default now also changes how incomplete settings load.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Defaults: X is auto-scaled over -50 to 50 with empty labels and no inversion, Y is
-    /// auto-scaled over 0 to 2000, one scan is shown and there is no legend.
+    /// auto-scaled over 0 to 2000, one scan is shown and there is no legend. FromXml also takes
+    /// these values for any setting that is missing from the stored element.
     /// </summary>
     public ActuatorControlSettings() : this(true, -50, 50, "", "", false, true, 0, 2000, 1, false) { }
 
@@ -61,22 +62,23 @@
 
     private static ActuatorControlSettings FromXml(XElement settingsRoot)
     {
-        // Every property is overwritten from the element, so the defaults only matter for creating
-        // the object. A missing bool or int child makes its cast throw, while a missing label
-        // becomes null.
+        // A child that is missing from the element falls back to its default, so incomplete
+        // settings still load. A bool or int child that is present but cannot be parsed makes its
+        // cast throw.
+        var defaults = new ActuatorControlSettings();
         return new ActuatorControlSettings()
         {
-            AutoScaleX = (bool)settingsRoot.Element("AutoScaleX"),
-            MinX = (int)settingsRoot.Element("MinX"),
-            MaxX = (int)settingsRoot.Element("MaxX"),
-            MinLabel = (string)settingsRoot.Element("MinLabel"),
-            MaxLabel = (string)settingsRoot.Element("MaxLabel"),
-            InvertX = (bool)settingsRoot.Element("InvertX"),
-            AutoScaleY = (bool)settingsRoot.Element("AutoScaleY"),
-            MinY = (int)settingsRoot.Element("MinY"),
-            MaxY = (int)settingsRoot.Element("MaxY"),
-            ScanDisplayCount = (int)settingsRoot.Element("ScanDisplayCount"),
-            ShowLegend = (bool)settingsRoot.Element("ShowLegend")
+            AutoScaleX = (bool?)settingsRoot.Element("AutoScaleX") ?? defaults.AutoScaleX,
+            MinX = (int?)settingsRoot.Element("MinX") ?? defaults.MinX,
+            MaxX = (int?)settingsRoot.Element("MaxX") ?? defaults.MaxX,
+            MinLabel = (string)settingsRoot.Element("MinLabel") ?? defaults.MinLabel,
+            MaxLabel = (string)settingsRoot.Element("MaxLabel") ?? defaults.MaxLabel,
+            InvertX = (bool?)settingsRoot.Element("InvertX") ?? defaults.InvertX,
+            AutoScaleY = (bool?)settingsRoot.Element("AutoScaleY") ?? defaults.AutoScaleY,
+            MinY = (int?)settingsRoot.Element("MinY") ?? defaults.MinY,
+            MaxY = (int?)settingsRoot.Element("MaxY") ?? defaults.MaxY,
+            ScanDisplayCount = (int?)settingsRoot.Element("ScanDisplayCount") ?? defaults.ScanDisplayCount,
+            ShowLegend = (bool?)settingsRoot.Element("ShowLegend") ?? defaults.ShowLegend
         };
     }
 
